When saving the vault index fails partway through an add, text edit or removal, the vault ends up inconsistent. The caller's in-memory list no longer matches `index.dat`. A half-written `index.dat` can make the whole vault unreadable on the next load. A removal that fails can quietly become permanent on the next successful save, and an edit that fails leaves the new text in the blob while the stored size stays old.

Every add, update and remove should either complete, or leave both the in-memory list and the files on disk exactly as they were before the call. The original exception should still reach the caller.

Today every add and update follows the same pattern. It writes or overwrites a blob, changes the caller's `VaultIndex` in memory, and then calls `SaveIndex`, which encrypts the whole list and writes it with `File.WriteAllBytes(IndexPath, cipher)`. Nothing handles a failure in the middle. Both the in-memory change and the disk write happen eagerly, and if `SaveIndex` throws, whatever was already done stays done.

The worst case is inside `SaveIndex` itself. `File.WriteAllBytes` truncates `index.dat` first and then writes. If the disk fills up, or the process dies during that write, the file holds a truncated ciphertext. `LoadIndex` then fails in `DecryptBytes`, usually on padding or on the IV copy, and wraps that in `InvalidDataException`. That behaviour is deliberate, so an empty index never overwrites a real one. But it means one interrupted save locks the user out of every entry until someone repairs the file by hand. The fix is to write the new ciphertext to a sibling temporary file and move it over `index.dat` only once it is complete. Then a failed save leaves the previous complete index untouched.

For that move I use `File.Move(temp, path, overwrite: true)` rather than `File.Replace`. `File.Replace` requires the destination to exist, which is not the case on the very first save into a fresh vault. That would mean a branch for first save versus later saves. `File.Move` with overwrite handles both cases. It needs .NET Core 3.0 or later, and the file already relies on `SHA256.HashData`, which is newer still. The temporary file sits next to the target as `path + ".tmp"`, not in `Path.GetTempPath()` as the folder zips do. That keeps the move a rename on the same volume rather than a copy. A `finally` deletes the temporary file if it is still there, swallowing errors the same way the zip cleanup does. After a successful move it no longer exists, so the cleanup does nothing. I put this in a small private helper because `UpdateText` needs the same kind of replace-in-place write for its blob.

With the disk side made safe, the in-memory side is the remaining problem. Take `RemoveItem` on an index holding A, B and C, removing B, with `SaveIndex` failing. Under the present lines the caller's list becomes A, C while `index.dat` still lists A, B, C. The exception reaches the window, but the window keeps using the same `_index`. The next successful add then saves A, C plus the new entry. B vanishes from the index without ever having its blob deleted, so it becomes an orphaned `.bin`. With the change, `RemoveItem` records each removed item together with its position before calling `RemoveAll`. If the save throws, it puts them back and rethrows, so the list is again A, B, C. The blob delete comes after the save, so it never runs in the failure case.

Putting items back needs some care, because `RemoveAll` matches by `Id` and could in principle remove more than one entry. I collect the matches in ascending index order and reinsert them in that same order with `Insert`. Inserting the lowest position first restores each later position correctly, because each insert shifts only the entries after it. For the usual single match this is just one `Insert` at the original index, so the list order the window sorts from is exactly what it was.

The three add methods share a separate flaw. Each one writes the blob, appends the new item to `index.Items`, and saves. If the save throws, the caller gets an exception, yet the item stays in its list. The next successful save then persists an entry the user was told had failed. If the blob write itself fails, for example on a full disk, a partial `.bin` may be left behind with no index entry. I move the shared tail of `AddFile`, `AddFolder` and `AddText` into one private method. It writes the blob, adds the item, and saves. On any exception it removes that exact instance from the list, deletes the blob if one exists, and rethrows.

For that removal I use `List.Remove(item)`, which uses reference equality because `VaultItem` does not override `Equals`. This is deliberately not an `Id` match. If the blob write failed before the add, `Remove` simply returns false. Blob deletion is wrapped in its own swallowing try, so a cleanup failure can never replace the original exception. The ordering the existing comment relies on still holds: the blob is on disk before the item joins the index. Each add method keeps its `AppendLog` call after the commit, so a failed add still logs nothing.

`UpdateText` is the subtlest case. It currently overwrites the blob in place with `File.WriteAllBytes` before touching the index. Suppose an item holds "hello" (`SizeBytes` 5) and is updated to "hello world" (11 bytes), and the save fails. Under the present lines the blob now decrypts to "hello world" and the in-memory item says 11, but `index.dat` still says 5. After a restart the list shows 5 bytes for an 11-byte text, and the user was told the edit failed even though it effectively succeeded.

With the change, `UpdateText` reads the current blob bytes and remembers the old `SizeBytes` before doing anything. It writes the new blob through the temporary-file helper, so a failed blob write leaves the old blob intact and throws before the size changes. It then sets the new size and saves. If the save throws, it restores the old size and writes the old ciphertext back. The result is the "hello" blob with size 5, matching both memory and disk.

Restoring the old ciphertext byte for byte is deliberate. Re-encrypting the old text would give a different blob because of the random IV. That would not be wrong, but copying the old bytes back is simpler and exact.

If the blob did not exist before the update, the rollback deletes the new blob instead, returning to the prior state. Before, `UpdateText` on a missing blob would just create one, and that still happens on success. I guard the old-bytes read with `File.Exists` precisely so this path does not start throwing. The restore itself is wrapped in a swallowing try so the save error is what surfaces.

The extra read of the old blob in `UpdateText` costs one file read of a text snippet, which is negligible. Adds pay nothing extra on success. Nothing about the stored formats changes: `index.dat` and `.bin` blobs hold the same IV-plus-ciphertext bytes under the same names, and the audit log lines are untouched. The only new thing that can appear on disk is a short-lived `*.tmp` next to the index or a text blob. If a crash leaves one behind, the next write truncates and reuses it. `LoadIndex` and `ExtractItem` only open exact names, so a stray temporary file is ignored.

Caller-visible behaviour changes only on failure. The same exceptions still propagate, but afterwards the `VaultIndex` the window holds matches what a fresh `LoadIndex` would return. The comments in the file header, `UpdateText` and `RemoveItem` describe the old ordering, so they need updating to say what is restored on failure. The existing test that checks a removed item's `.bin` is gone should still pass, since the success path of `RemoveItem` still saves and then deletes.

A useful test forces `SaveIndex` to fail, probably by creating a directory at the `index.dat.tmp` path so the temporary write throws. It should then assert that `RemoveItem` throws, that the item is still in `index.Items` at its original position, and that its `.bin` still exists. A similar test should check that `AddText` throws, leaves the list count unchanged, and leaves no new `.bin`. Another should check that `UpdateText` throws, leaves `SizeBytes` at its old value, and leaves `ReadText` returning the old content. In each case `index.dat` should still load and decrypt to the pre-call list.

@@ -3,8 +3,10 @@
  * Each entry's bytes are AES-encrypted into a blob named by its Id. A JSON index of entry metadata
  * is encrypted into its own file, and every action appends a plain JSON line to an audit log.
  * Callers load the index once with a key, then pass that same index and key to each add, update or
- * remove; these change the in-memory list and then rewrite the whole index. Folders pass through a
- * temporary zip in both directions.
+ * remove; these change the in-memory list and then rewrite the whole index. If that rewrite fails,
+ * the list and the files on disk are put back as they were and the exception is rethrown, and the
+ * index file is replaced only once the new copy is fully written. Folders pass through a temporary
+ * zip in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +131,63 @@
             var json = JsonSerializer.SerializeToUtf8Bytes(index);
             var cipher = EncryptBytes(key, json);
             Directory.CreateDirectory(VaultDir);
-            File.WriteAllBytes(IndexPath, cipher);
+            // Written through a temporary file so an interrupted save leaves the previous complete
+            // index on disk instead of a truncated one that LoadIndex can no longer decrypt.
+            WriteAllBytesReplacing(IndexPath, cipher);
+        }
+
+        /// <summary>先写同目录临时文件，写完后整体替换目标；失败时目标文件保持原样。</summary>
+        private static void WriteAllBytesReplacing(string path, byte[] data)
+        {
+            // The temporary file sits next to the target so the move is a rename on the same
+            // volume, and overwrite covers both the first save and later ones.
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                File.Move(tempPath, path, overwrite: true);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch { }
+            }
         }
 
         // ---- 条目操作 ----
+
+        /// <summary>写入新条目的密文并保存索引；任一步失败都撤销内存与磁盘上的改动后重新抛出。</summary>
+        private static void CommitNewItem(byte[] key, VaultIndex index, VaultItem item, byte[] cipher)
+        {
+            var blobPath = BlobPath(item.Id);
+            try
+            {
+                File.WriteAllBytes(blobPath, cipher);
+                index.Items.Add(item);
+                SaveIndex(key, index);
+            }
+            catch
+            {
+                // Remove this exact instance so a later successful save does not persist an add
+                // the caller was told had failed, and drop the blob so it is not left orphaned.
+                index.Items.Remove(item);
+                try
+                {
+                    if (File.Exists(blobPath))
+                    {
+                        File.Delete(blobPath);
+                    }
+                }
+                catch { }
+                throw;
+            }
+        }
 
         public static VaultItem AddFile(byte[] key, VaultIndex index, string filePath)
         {
@@ -146,12 +201,9 @@
                 SizeBytes = data.Length
             };
             // The blob is written before the item enters the index, so an index entry always
-            // points at a blob already on disk.
-            File.WriteAllBytes(BlobPath(item.Id), cipher);
-            index.Items.Add(item);
-            // Saving rewrites the index from every item in the caller's list, so callers must pass
-            // the index they loaded, not a new one.
-            SaveIndex(key, index);
+            // points at a blob already on disk. Saving rewrites the index from every item in the
+            // caller's list, so callers must pass the index they loaded, not a new one.
+            CommitNewItem(key, index, item, cipher);
             AppendLog("添加文件", item.DisplayName);
             return item;
         }
@@ -174,9 +226,7 @@
                     Extension = string.Empty,
                     SizeBytes = data.Length
                 };
-                File.WriteAllBytes(BlobPath(item.Id), cipher);
-                index.Items.Add(item);
-                SaveIndex(key, index);
+                CommitNewItem(key, index, item, cipher);
                 AppendLog("添加文件夹", item.DisplayName);
                 return item;
             }
@@ -208,9 +258,7 @@
                 Extension = ".txt",
                 SizeBytes = data.Length
             };
-            File.WriteAllBytes(BlobPath(item.Id), cipher);
-            index.Items.Add(item);
-            SaveIndex(key, index);
+            CommitNewItem(key, index, item, cipher);
             AppendLog("添加文本", item.DisplayName);
             return item;
         }
@@ -230,12 +278,36 @@
         {
             var data = Encoding.UTF8.GetBytes(newText ?? string.Empty);
             var cipher = EncryptBytes(key, data);
-            // The item keeps its Id, so the blob is overwritten in place and only SizeBytes
-            // changes in the index. The item must be the instance held in index.Items for the
-            // saved index to show the new size.
-            File.WriteAllBytes(BlobPath(item.Id), cipher);
+            // The item keeps its Id, so the blob is replaced under the same name and only
+            // SizeBytes changes in the index. The item must be the instance held in index.Items
+            // for the saved index to show the new size.
+            var blobPath = BlobPath(item.Id);
+            // The previous ciphertext and size are kept so a failed index save can restore both.
+            var oldCipher = File.Exists(blobPath) ? File.ReadAllBytes(blobPath) : null;
+            var oldSize = item.SizeBytes;
+            WriteAllBytesReplacing(blobPath, cipher);
             item.SizeBytes = data.Length;
-            SaveIndex(key, index);
+            try
+            {
+                SaveIndex(key, index);
+            }
+            catch
+            {
+                item.SizeBytes = oldSize;
+                try
+                {
+                    if (oldCipher != null)
+                    {
+                        WriteAllBytesReplacing(blobPath, oldCipher);
+                    }
+                    else
+                    {
+                        File.Delete(blobPath);
+                    }
+                }
+                catch { }
+                throw;
+            }
             AppendLog("修改文本", item.DisplayName);
         }
 
@@ -280,9 +352,31 @@
         {
             // Matching is by Id, so a different instance with the same Id also works. The index is
             // saved before the delete, so a blob that cannot be deleted stays on disk
-            // unreferenced, and no index entry is left without a blob.
+            // unreferenced, and no index entry is left without a blob. If the save fails, the
+            // removed entries go back to their original positions and the blob is kept.
+            var removed = new List<KeyValuePair<int, VaultItem>>();
+            for (var i = 0; i < index.Items.Count; i++)
+            {
+                if (index.Items[i].Id == item.Id)
+                {
+                    removed.Add(new KeyValuePair<int, VaultItem>(i, index.Items[i]));
+                }
+            }
             index.Items.RemoveAll(x => x.Id == item.Id);
-            SaveIndex(key, index);
+            try
+            {
+                SaveIndex(key, index);
+            }
+            catch
+            {
+                // Positions were recorded in ascending order, so inserting in that order puts
+                // every entry back where it was.
+                foreach (var pair in removed)
+                {
+                    index.Items.Insert(pair.Key, pair.Value);
+                }
+                throw;
+            }
             try
             {
                 File.Delete(BlobPath(item.Id));
